Make failures on this form understandable and keep them from leaving it in a misleading state. When reversing several selected orders, one refused order currently abandons the rest, the message doesn't say which order it was, and the totals line goes stale. Refused orders should be skipped, an unexpected error should end the batch without escaping the form, the totals should match the remaining rows, and one closing message should give the counts and each order's reason. On loading, a failed query should be announced, errors should say what failed, and an order whose supplier is missing should still be listed.

The form has two moments where things can go wrong, filling the list and reversing the selected orders, and both handle failure thinly. The reversing side matters more because it changes stored data, so I start there and then bring the loading side to the same standard.

In btn_完成_Click the loop over the selected rows has four places where it shows a MessageBox and returns: the order is not found, its 状态 is already "已审核", another workstation holds it, or Modify returns false. Each return leaves the whole handler, not just the current order. Orders handled earlier in the loop are already saved and removed from the grid, the ones after it are never tried, and the code that rebuilds the totals, which starts right after the loop, is never reached.

Take three selected orders that the loop visits as A, B and C, with B held by workstation 4. Under the present lines A is reversed and its row disappears, then the user reads "该订单正被 4 号工作站操作，请稍后再试！" and the handler ends. The grid holds B and C, while txt_明细合计 keeps its earlier text and so probably still counts A. Nothing in the message says that B is the problem or that C was not attempted.

With the new lines the same selection reverses A and C and leaves only B in the grid. The totals are rebuilt from that one row, and then a single message says that 3 were selected, 2 succeeded, 1 failed and 0 were not handled, followed by a line with B's 票号 and the same workstation text. The user can act on that without comparing the grid with memory.

Continuing past a refused order is a deliberate change, so I weigh it against simply stopping with a better message. All four refusals concern one order: its own state, its own lock, its own save. None of them says anything about the next order, and the user has already confirmed the whole number. Stopping would only force the user to select the rest again. I also prefer one closing message to a box per refusal, since a batch with many refusals would otherwise need a click for each.

An exception is a different matter. Nothing in the loop catches one today, so a lost connection in Query_oByID or Modify leaves the handler altogether. Such an error probably affects every following order too, and trying them all could mean one long wait after another. So I catch it around the single order, record it as that order's failure and end the loop. The orders not reached are counted as 未处理, which keeps them apart from the ones that were refused.

After an exception the state of that one order is uncertain, because the save may or may not have gone through before the error surfaced. Its row therefore stays in the grid. That is safe: if the save did happen, a second attempt meets the check for "已审核" and explains that the order is already reversed. The text for this case says that the operation went wrong and that processing stopped, and does not claim that the order is unchanged.

Going on after a failure also puts pressure on how the loop walks the selection. It indexes SelectedRows from the end downwards while removing rows, and SelectedRows is live, so it can change as rows leave the grid. I would rather collect the row objects once, in the same order from the last position to the first, and remove each by reference. The orders are then handled in the order used today, and the counts in the message rest on a fixed list.

The work for one order moves into its own method that returns an empty string on success and the reason otherwise. I considered a bool with an out parameter, but the reason is the only thing the caller needs, and an empty string is a plain enough signal inside a private method. The checks keep their order and their wording, including the "反核销" argument passed to Modify. Exceptions are left to the caller, because only the caller knows how many orders are still waiting.

The totals code has to run whatever the outcome, and it contains an early return for an empty grid. If the closing message simply came after it, that return would skip the message whenever the grid ends up empty. Making the totals a method of their own solves this: the handler calls it first and then reports. Its two counters, countpinzhong and money, move along with it and no longer sit at the top of the click handler. A batch with no failure still ends without any extra message, as now.

On the loading side, Refresh_Data reacts to a false result from Load_lst_转化完成订单 by setting DataSource to null and returning. The user sees an empty list and reads it as "there are no such orders", when in fact the query failed. I add a message in that branch only. An empty list that comes from a successful query should stay silent, because that is a normal answer.

The supplier column is the other weak spot. The present lines read oSupplier.名称 directly, and if biz_Supplier.Query_oByID finds nothing it probably returns null. One order with supplier ID 7 whose supplier record is gone then raises a null reference error, the filling stops at that row, and the user reads a runtime message about object references. With the new lines the cell shows "（未找到供应商，ID：7）" and the remaining orders are still filled in. The order itself is valid, so hiding it would be worse than showing it with a gap.

The catch in the load event shows the bare exception text. I put a short sentence in front of it saying that loading the completed purchase orders went wrong and that the list may be incomplete, since rows written before the error remain. The other code I know of that opens this form creates it and sets _oSupplier from a text box's Tag, and nothing about that contract changes.

Tests should pin down a batch with a refused order in the middle, checking that both neighbours are reversed, that the totals cover only the remaining row and that the message carries the right 票号. A second case should throw on the second of three orders and expect 1 success, 1 failure and 1 not handled. A fully successful batch should show no closing message, and a load with one missing supplier should list every order. One limit I accept is that the message grows by a line per failed order, so a very large batch of refusals makes a tall box; cutting the list short would hide exactly the information this is meant to give.

@@ -3,7 +3,8 @@
  * user move selected ones back to '已审核'. On load, an optional supplier set in _oSupplier becomes
  * the filter: Load_lst_转化完成订单 queries and filters the orders into lst_oPiao_In_Order, then
  * Refresh_Data writes each one into grid cells by hand and fills the totals line. The reverse
- * button works from the grid's selected rows and rebuilds the totals from the remaining cells.
+ * button works from the grid's selected rows, rebuilds the totals from the remaining cells and
+ * then reports the orders it could not reverse, each with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message.ToString());
+                MessageBox.Show("加载已完成的采购订单出错，列表可能不完整：" + ex.Message);
             }
         }
 
@@ -120,6 +121,8 @@
             if (Load_lst_转化完成订单() == false)
             {
                 dgv_已全部转化订单.DataSource = null;
+                // Without a message a failed query would look the same as having no orders.
+                MessageBox.Show("查询已完成的采购订单失败，列表未加载！");
                 return;
             }
 
@@ -140,7 +143,15 @@
                 {
                     oSupplier = (o_Supplier)txt_供应商.Tag;
                 }
-                dgv_已全部转化订单.Rows[i].Cells["供应商名称"].Value = oSupplier.名称;
+                // A missing supplier must not keep this order and the ones after it off the list.
+                if (oSupplier == null)
+                {
+                    dgv_已全部转化订单.Rows[i].Cells["供应商名称"].Value = "（未找到供应商，ID：" + oPiao_in.供应商ID.ToString() + "）";
+                }
+                else
+                {
+                    dgv_已全部转化订单.Rows[i].Cells["供应商名称"].Value = oSupplier.名称;
+                }
                 dgv_已全部转化订单.Rows[i].Cells["品种数"].Value = oPiao_in.品种数.ToString();
                 dgv_已全部转化订单.Rows[i].Cells["订单金额"].Value = oPiao_in.订单金额.ToString();
                 dgv_已全部转化订单.Rows[i].Cells["经办人"].Value = oPiao_in.经办人;
@@ -168,61 +179,107 @@
             txt_明细合计.Text = "∑共：" + lst_oPiao_In_Order.Count.ToString() + "张,       " + icout.ToString("N2") + " 个品种        " + dec.ToString("N2");
         }
         /// <summary>
+        /// 反核销一张订单，成功时返回空字符串，否则返回未能反核销的原因；异常由调用方处理
+        /// </summary>
+        private string 反核销订单(string str_PiaoID)
+        {
+            o_Piao_In_Order oPiao_InTemp = biz_Piao_In_Order.Query_oByID(str_PiaoID);
+            if (oPiao_InTemp == null)
+            {
+                return "未找到该订单！";
+            }
+            // A reversed order is back in the 已审核 state.
+            if (oPiao_InTemp.状态 == "已审核")
+            {
+                return "该订单已【反核销】，当前状态：" + oPiao_InTemp.状态;
+            }
+            int busyWorkID = 0;
+            // True means another workstation holds the order for editing; its number comes
+            // back through busyWorkID.
+            if (My_System.忙状态控制.TestBusy_票(My_System.BusyState_功能.修改, oPiao_InTemp.订单票ID, ref busyWorkID))
+            {
+                return "该订单正被 " + busyWorkID + " 号工作站操作，请稍后再试！";
+            }
+            oPiao_InTemp.状态 = "已审核";
+            if (biz_Piao_In_Order.Modify(oPiao_InTemp, "反核销") == false)
+            {
+                return "反核销失败！";
+            }
+            return "";
+        }
+        /// <summary>
         /// 反核销事件
         /// </summary>
         private void btn_完成_Click(object sender, EventArgs e)
+        {
+            int ic = dgv_已全部转化订单.SelectedRows.Count;
+            if (ic < 1)
+            {
+                MessageBox.Show("请先选择要反核销的订单！");
+                return;
+            }
+
+            if (MessageBox.Show("您确定要进行 " + ic.ToString() + " 张订单的【反核销】操作吗？", "",
+                                                                MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
+                return;
+            }
+            // SelectedRows changes as rows leave the grid, so the rows to handle are collected
+            // first, from the last selected position down.
+            List<DataGridViewRow> lst_选中行 = new List<DataGridViewRow>();
+            for (int i = dgv_已全部转化订单.SelectedRows.Count; i > 0; i--)
+            {
+                lst_选中行.Add(dgv_已全部转化订单.SelectedRows[i - 1]);
+            }
+
+            int ic_成功 = 0;
+            int ic_失败 = 0;
+            string str_失败明细 = "";
+            foreach (DataGridViewRow row in lst_选中行)
+            {
+                string str_原因;
+                bool is_中止 = false;
+                try
+                {
+                    str_原因 = 反核销订单(row.Cells[订单票ID.Name].Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // An unexpected error would probably hit the following orders too, so the
+                    // batch ends here; a refused order only skips itself.
+                    str_原因 = "操作出错，已停止后续处理：" + ex.Message;
+                    is_中止 = true;
+                }
+
+                if (str_原因 == "")
+                {
+                    dgv_已全部转化订单.Rows.Remove(row);
+                    ic_成功++;
+                    continue;
+                }
+                ic_失败++;
+                str_失败明细 += "\r\n订单 " + Convert.ToString(row.Cells["票号"].Value) + "：" + str_原因;
+                if (is_中止)
+                {
+                    break;
+                }
+            }
+
+            // The totals come first, so they already match the grid while the message is open.
+            重算合计();
+            if (ic_失败 > 0)
+            {
+                MessageBox.Show("选中 " + lst_选中行.Count.ToString() + " 张订单：成功 " + ic_成功.ToString() + " 张，失败 " + ic_失败.ToString()
+                    + " 张，未处理 " + (lst_选中行.Count - ic_成功 - ic_失败).ToString() + " 张。\r\n" + str_失败明细);
+            }
+        }
+        /// <summary>
+        /// 按表格中剩余的订单重算合计
+        /// </summary>
+        private void 重算合计()
         {
             int countpinzhong = 0;
             decimal money = 0;
-            int ic = dgv_已全部转化订单.SelectedRows.Count;
-            if (ic < 1)
-            {
-                MessageBox.Show("请先选择要反核销的订单！");
-                return;
-            }
-
-            if (MessageBox.Show("您确定要进行 " + ic.ToString() + " 张订单的【反核销】操作吗？", "",
-                                                                MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                return;
-            }
-            // Walking down from the last selected position means removing the current row leaves
-            // the positions still to visit in place.
-            ic = dgv_已全部转化订单.SelectedRows.Count;
-            for (int i = ic; i > 0; i--)
-            {
-                string str_PiaoID = dgv_已全部转化订单.SelectedRows[i - 1].Cells[订单票ID.Name].Value.ToString();
-                o_Piao_In_Order oPiao_InTemp = biz_Piao_In_Order.Query_oByID(str_PiaoID);
-                // Any stop below returns at once: orders already handled stay reversed and out of
-                // the grid, and the totals are not rebuilt.
-                if (oPiao_InTemp == null)
-                {
-                    MessageBox.Show("未找到该订单！");
-                    return;
-                }
-                // A reversed order is back in the 已审核 state.
-                if (oPiao_InTemp.状态 == "已审核")
-                {
-                    MessageBox.Show("该订单已【反核销】，当前状态：" + oPiao_InTemp.状态);
-                    return;
-                }
-                int busyWorkID = 0;
-                // True means another workstation holds the order for editing; its number comes
-                // back through busyWorkID.
-                if (My_System.忙状态控制.TestBusy_票(My_System.BusyState_功能.修改, oPiao_InTemp.订单票ID, ref busyWorkID))
-                {
-                    MessageBox.Show("该订单正被 " + busyWorkID + " 号工作站操作，请稍后再试！");
-                    return;
-                }
-                oPiao_InTemp.状态 = "已审核";
-                if (biz_Piao_In_Order.Modify(oPiao_InTemp, "反核销") == false)
-                {
-                    MessageBox.Show("反核销失败！");
-                    return;
-                }
-
-                dgv_已全部转化订单.Rows.RemoveAt(dgv_已全部转化订单.SelectedRows[i - 1].Index);
-            }
 
             // An empty grid clears the totals instead of showing zeros.
             if (dgv_已全部转化订单.Rows.Count < 1)
